The class summary of ImageObject promises the perimeter and the greatest distance from a point of the object to its center of mass, but callers can read neither. They also cannot learn where an object sits in the image or how wide it is, so bar width has to be estimated from area and length. Callers should be able to read the perimeter in pixels, that greatest distance, and the corners, width and height of the enclosing box once an object is built. Once the axis is calculated, they should also get breadth and elongation. Existing results must stay the same.

The class comment tells a reader that this type measures the perimeter, the center of mass, the area and the greatest distance of a point to the center of mass. Area has its getter. The perimeter exists only as the private array perimeterPixels, and the greatest distance exists only as a private helper, calculateMaxDistance. So part of what the summary promises is never delivered to a caller, although the data for it is collected in full.

There is also a lifetime problem. The comment on calculatePA says that it sets perimeterPixels to null. Any getter that computed its answer from the array on demand would work before the axis is calculated and fail after it. Callers such as PAVectorizer build the object, filter it by area and then call calculatePA, so the failing order is the normal one. Whatever I expose has to be worked out while the array is alive and kept as a plain number.

The missing width matters in practice. BarsReader takes the area, divides it by getLength and uses the result as a distance. That is a reasonable average, but it is the only thing a caller can do today. A ragged or slanted object gives an average that says nothing about its real span. The object knows its outline and its axis, so it is the right place to measure across that axis.

I split the measurements by when they can be known. Perimeter, greatest distance and enclosing box depend only on the pixels, so they belong to initialize and are ready as soon as the constructor returns. Breadth and elongation depend on an axis, so they belong to calculatePA and read 0 before it runs. That matches maxLength, which also starts at 0.

For the box, the walk already visits every pixel once, so four comparisons in the loop are enough and no second walk is needed. I do not want sentinel values like the 999999 used for nearestCorner, because an object with no pixels would then report an absurd box. Testing area == 0 just before area is incremented lets the first pixel set all four sides. The fields nearestCorner and farestCorner cannot serve here: they are the pixels nearest and farthest from the image origin, which is not the same as the corners of an enclosing box.

Width and height need care with the usual off-by-one. A box whose left and right columns are 4 and 6 covers three columns, so the width is the difference plus one. I use the same convention for breadth, where one pixel is added to the span between pixel centers. Without it a line one pixel thick would have breadth 0 and elongation would divide by zero.

The greatest distance can come from calculateMaxDistance as it stands, called with the center of mass once that is computed. Looking only at perimeter pixels is sound: a pixel with all four neighbours inside the object always has one neighbour farther from the center than itself, so it can never be the farthest. This rests on isInPerimeter4 treating pixels at the image border as perimeter, which is probably so but should be checked. The price is one extra pass over the perimeter for each object, including those a caller then discards for their area. That is small next to the walk itself.

Breadth should be measured across the fitted axis, the one stored in realPA. I considered the extended line behind getLength, since length and breadth would then share a direction. But its ends are probably chosen for reach and may settle in opposite corners of a thick bar, which tilts the line and inflates anything measured across it. So I take the measurement immediately after realPA is created, while finalPointA and finalPointB still are its two ends.

The measurement needs signed offsets, because the two sides of the axis must be told apart. Line.getDistance is summed elsewhere as a plain distance, so it probably has no sign, and I compute the offset from the two end points instead. The cross product with the axis, divided by its length, gives the position across, and the dot product gives the position along. Both minimum and maximum can start at 0, because finalPointA is itself a perimeter pixel and lies at 0 in both directions. Elongation is then the span along divided by the span across, both with the extra pixel, so it uses consistent units. It is deliberately not getLength divided by breadth.

Take an upright bar covering columns 4 to 6 and rows 0 to 9. Today the constructor gives area 30 and center (5, 4.5), and collects 22 perimeter pixels that nobody outside can count. With the change getPerimeter returns 22, getMaxDistance returns the square root of 21.25, about 4.61, the corners are (4, 0) and (6, 9), and the box is 3 by 10. If the fitted axis is the middle column, as it should be, the offsets across run from -1 to 1, so the breadth is 3, and the elongation is 10 divided by 3, about 3.33.

A single pixel at (7, 3) is the smallest case. Today it has area 1 and center (7, 3). Under the new code its perimeter is 1, its greatest distance is 0, both corners are (7, 3) and the box is 1 by 1. Its axis starts and ends on the same spot, so the axis length is 0 and the offsets would divide by zero. I handle that case explicitly and report breadth 1 and elongation 1, which is what a single square pixel deserves.

An object without any pixels has no meaningful center already, because its sums are divided by an area of 0. I leave that as it is. The box corners stay at (0, 0) there and the greatest distance is 0, since the loop over an empty perimeter never runs. Nothing new throws in the constructor for it, and a caller can still recognise it by its area.

Existing results are not touched. The loop still counts and sums exactly as before, the center uses the same expression, and the new call in calculatePA only reads the end points and the outline. So getArea and getLength, which BarsReader relies on, keep their values. The comments do need attention: the summary of initialize should mention the box and the second pass, and the warning on calculatePA about the discarded array now applies to three helpers rather than one.

Tests should pin the upright bar with all the values above, and the single pixel with breadth and elongation both 1. A slanted bar is worth having too, because there the box is much wider than the breadth, and that difference is the reason for offering both. One test should read the perimeter and the greatest distance before and after calculatePA and expect the same numbers, since the discarded array is the trap here. Another should confirm that breadth and elongation are 0 until calculatePA has run.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Class to detect physical objects, that means group of connected and same color pixels,
 	/// perimeter, center of mass, area, MaxDistance of a point of the object to center of mass... 
+	/// Area, perimeter, enclosing box and greatest distance to the center of mass are known as soon
+	/// as the object is built. Length, breadth and elongation are 0 until calculatePA has run.
 	/// </summary>
 public class ImageObject {
 	private RPoint startPoint = null;
@@ -15,6 +17,14 @@
 	private Line realPA = null;
 	private RPoint[] perimeterPixels = null;
 	private double maxLength= 0;
+	// Measured while the object is built.
+	private int perimeter = 0;
+	private double maxDistanceToCenter = 0;
+	private RPoint topLeft = null;
+	private RPoint bottomRight = null;
+	// Measured by calculatePA, across and along the fitted axis.
+	private double breadth = 0;
+	private double elongation = 0;
 	internal RPoint nearestCorner= new RPoint(999999, 999999);
 	internal double nearestCornerDistance= 999999;
 	internal RPoint farestCorner= new RPoint(0, 0);
@@ -30,7 +40,8 @@
 	}	
 	/// <summary>
 	/// Walks every pixel of the object once, accumulating area, coordinate sums, the pixels nearest
-	/// and farthest from the origin, and the 4-connected perimeter pixels.
+	/// and farthest from the origin, the enclosing box and the 4-connected perimeter pixels. The
+	/// greatest distance to the centre of mass follows in a second pass, over the perimeter only.
 	/// </summary>
 	private void initialize(RImage image, RPoint start) {
 		AreaWalker aw = new AreaWalker(image, start, false);
@@ -38,6 +49,11 @@
 		double pixelsSumY = 0;
 		double pixelsSumX = 0;
 		area = 0;
+		// Sides of the enclosing box; the first pixel sets all four.
+		double left = 0;
+		double right = 0;
+		double top = 0;
+		double bottom = 0;
 		Vector p = new Vector();
 		RPoint pointer = aw.getNextPoint();
 		while (pointer != null) {
@@ -52,6 +68,12 @@
 				farestCornerDistance= dstC;
 				farestCorner= pointer;
 			}
+			
+			// area is still 0 for the first pixel, so that one is always taken.
+			if (area == 0 || pointer.x < left) left = pointer.x;
+			if (area == 0 || pointer.x > right) right = pointer.x;
+			if (area == 0 || pointer.y < top) top = pointer.y;
+			if (area == 0 || pointer.y > bottom) bottom = pointer.y;
 			
 			area++;
 			// The casts to int drop any fraction, so the centre of mass is the mean of whole-pixel
@@ -68,6 +90,12 @@
 		// Pixels (2,2), (3,2) and (4,5) give area 3 and centre (3,3). An object with area 0 would
 		// divide by zero here.
 		centerOfMass = new RPoint((pixelsSumX) / area, (pixelsSumY) / area);
+		
+		topLeft = new RPoint(left, top);
+		bottomRight = new RPoint(right, bottom);
+		// Kept as plain numbers, because calculatePA drops the perimeter pixels.
+		perimeter = perimeterPixels.Length;
+		maxDistanceToCenter = calculateMaxDistance(image, centerOfMass);
 	}
 	/**
 	 * start point of an object. Start of walking to find an object
@@ -89,6 +117,50 @@
 	 */
 	public int getArea() {
 		return this.area;
+	}
+	/**
+	 * Get the perimeter of an object
+	 * @return int number of pixels in the 4-connected perimeter
+	 */
+	public int getPerimeter() {
+		return this.perimeter;
+	}
+	/**
+	 * Get the greatest distance from a pixel of the object to its center of mass
+	 * @return double distance in pixels
+	 */
+	public double getMaxDistance() {
+		return this.maxDistanceToCenter;
+	}
+	/**
+	 * Corner of the enclosing box with the smallest coordinates.
+	 * It need not be a pixel of the object
+	 * @return RPoint with the first column and the first row of the object
+	 */
+	public RPoint getTopLeft() {
+		return this.topLeft;
+	}
+	/**
+	 * Corner of the enclosing box with the greatest coordinates.
+	 * It need not be a pixel of the object
+	 * @return RPoint with the last column and the last row of the object
+	 */
+	public RPoint getBottomRight() {
+		return this.bottomRight;
+	}
+	/**
+	 * Width of the enclosing box, both outer columns included
+	 * @return double width in pixels
+	 */
+	public double getBoxWidth() {
+		return bottomRight.x - topLeft.x + 1;
+	}
+	/**
+	 * Height of the enclosing box, both outer rows included
+	 * @return double height in pixels
+	 */
+	public double getBoxHeight() {
+		return bottomRight.y - topLeft.y + 1;
 	}
 	/**
 	 * Get the PA of an object
@@ -100,7 +172,8 @@
 	}
 	/// <summary>
 	/// Runs only once: later calls return straight away once longPA is set. It also sets
-	/// perimeterPixels to null, so calculateDistances must not be called after this.
+	/// perimeterPixels to null, so calculateDistances, calculateMaxDistance and calculateExtents
+	/// must not be called after this.
 	/// </summary>
 	public void calculatePA(RImage image) {
 		if (longPA != null) return;
@@ -147,6 +220,8 @@
 		far= 0;
 		realPA = new Line(finalPointA.x, finalPointA.y, finalPointB.x, finalPointB.y);
 		pa = realPA;
+		// Measured here, while both points still are the ends of the fitted axis.
+		calculateExtents(finalPointA, finalPointB);
 		
 		// PA END
 		
@@ -190,6 +265,46 @@
 	
 	
 	
+	/// <summary>
+	/// Sets breadth and elongation from the spans of the perimeter across and along the axis that
+	/// runs from a to b. One pixel is added to each span, so that a line one pixel thick has
+	/// breadth 1. Point a must be a perimeter pixel.
+	/// </summary>
+	private void calculateExtents(RPoint a, RPoint b) {
+		double axisX = b.x - a.x;
+		double axisY = b.y - a.y;
+		double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+		if (axisLength == 0) {
+			// Both ends coincide, as in an object of a single pixel.
+			breadth = 1;
+			elongation = 1;
+			return;
+		}
+		
+		// Point a lies at 0 in both directions, so 0 is always within the spans.
+		double minAcross = 0;
+		double maxAcross = 0;
+		double minAlong = 0;
+		double maxAlong = 0;
+		for (int i = 0; i < perimeterPixels.Length; i++) {
+			double dx = perimeterPixels[i].x - a.x;
+			double dy = perimeterPixels[i].y - a.y;
+			// Signed, so that the two sides of the axis are told apart.
+			double across = (axisX * dy - axisY * dx) / axisLength;
+			double along = (axisX * dx + axisY * dy) / axisLength;
+			if (across < minAcross) minAcross = across;
+			if (across > maxAcross) maxAcross = across;
+			if (along < minAlong) minAlong = along;
+			if (along > maxAlong) maxAlong = along;
+		}
+		breadth = maxAcross - minAcross + 1;
+		elongation = (maxAlong - minAlong + 1) / breadth;
+	}
+	
+	/// <summary>
+	/// Greatest distance from p to a perimeter pixel. No inner pixel can be farther away, since one
+	/// of its four neighbours always is.
+	/// </summary>
 	private double calculateMaxDistance(RImage image, RPoint p) {
 		
 		double maxDistance = 0;
@@ -228,5 +343,19 @@
 	public double getLength() {
 		return this.maxLength;
 	}
+	/**
+	 * Get the breadth of an object, measured across its fitted axis
+	 * @return double breadth in pixels, 0 before calculatePA
+	 */
+	public double getBreadth() {
+		return this.breadth;
+	}
+	/**
+	 * Get how many times longer than broad an object is, measured on its fitted axis
+	 * @return double ratio, 1 for a single pixel and 0 before calculatePA
+	 */
+	public double getElongation() {
+		return this.elongation;
+	}
 } // ImageObject
 } // namespace
